When this object is written to XML, the same option check wraps every single attribute, though the answer cannot differ between them. The rule that falls back to the last part of dn when rn is empty also exists twice, once for reading and once for writing, each with its own copy of a dense regular expression. Someone correcting one copy could easily miss the other, and reading and writing would then disagree about an object's rn. Each rule should be stated once. The XML produced, the attribute order and the values loaded must stay exactly as they are.

Two rules in this class are spelled out more often than they need to be. In WriteXml, each of the eight attributes sits in its own block guarded by the comparison of option with WriteXmlOption.All. The fallback for an empty rn is written once there and once more in the rn case of the loading switch, with the same condition and the same pattern. Neither repetition carries any information, and the second one carries some risk.

The guards are the simpler half. The option argument is not assigned between the first attribute and the last, so all eight comparisons give the same answer in any one call. Either every attribute is written or none is. A reader still has to check each block to be sure that no attribute is treated differently, and the comment above the first guard already describes one decision for the whole set. A single block holding the eight calls says what the comment says.

The order inside that block has to stay childAction, dn, lcOwn, modTs, rn, status, tCl, tDn. That is partly so the output is identical, but there is a second reason. The loading side's own comment says rn can be derived only if the dn attribute came earlier in the element, so writing dn ahead of rn matters to anything that reads this output back with the same rule. I keep the calls in their present sequence.

The rn rule deserves more care. Both copies ask whether the rn value is null or empty while dn is neither, and if so they strip from dn everything through the last slash that lies outside square brackets. The only difference is the input: the writer looks at the rn field, and the loader looks at r.Value. That difference is naturally a parameter, so a small private static method taking an rn and a dn covers both places. Making it static also makes plain that it reads nothing else from the object.

Take an object with an empty rn and a dn of a/b/rtCDevOperInfoToCDev. Today the writer finds rn empty and dn set, applies the pattern, and emits rtCDevOperInfoToCDev. With the shared method, the early return is skipped because rn is empty and dn is not, the same replacement runs on the same dn, and the result is again rtCDevOperInfoToCDev. A bracketed dn such as a/b-[c/d] gives b-[c/d] before and after, because the slash inside the brackets cannot end the match.

The early return is the negation of the present condition, so I check it against the other cases. If rn is x and dn is a/b, today's conditional yields x, and the method returns x at once. If both are null, today's conditional falls through to rn and yields null, and the method also returns null rather than an empty string. If rn is empty and dn is rtCDevOperInfoToCDev with no slash, the pattern does not match and dn comes back whole in both versions.

For the loader I pass r.Value and the dn field as it stands at that moment. That preserves the order dependence described in the comment there: if rn arrives empty before dn has been read, dn is probably still null on a fresh object, and rn stays empty. I could make loading independent of attribute order by resolving rn once all attributes are in, but that would change what some inputs load as. This is meant to be a tidy-up with no visible effect, so the comment stays and remains accurate.

I put the pattern in a private constant next to FLD_MASK0, where there is room to explain what its bracket-counting groups do. A static Regex instance would be the obvious alternative, but it would be one more static field to initialize, and it would move away from the static Regex.Replace call used today. A constant has no initialization step, and the call keeps its present form. Since the class summary counts the private fields that belong to this class, I make it say instance fields so that the new constant does not muddy the count.

Another option is to put the helper somewhere shared, since an rn fallback like this is probably useful to similar classes. I would have to check how those classes do it first, and nothing here needs that wider reach. Keeping the method private means no public member changes and no caller has anything to adapt to.

Tests should pin the equivalence rather than the structure. Writing under All should give the eight attributes in their present order, and writing a dirty object under Dirty should give none of them. For rn, the useful cases are an explicit value that wins over dn, an empty value with a plain dn, a dn with a slash inside brackets, and a dn with no slash. Running those through both writing and loading, with dn placed before rn, guards the agreement between the two. One further case with an empty rn placed ahead of dn should record that it stays empty.

@@ -14,8 +14,8 @@
 namespace Calranex.Aci
 {
     /// <summary>
-    /// dn, rn, status, child and xtraProperty are inherited, and only the five private fields at
-    /// the end belong to this class.
+    /// dn, rn, status, child and xtraProperty are inherited, and only the five private instance
+    /// fields at the end belong to this class.
     /// </summary>
     public class VnsRtCDevOperInfoToCDev : ManagedObject
     {
@@ -108,43 +108,12 @@
             if (option == WriteXmlOption.All)
             {
                 w.WriteAttributeString("childAction", childAction);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("dn", dn);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("lcOwn", lcOwn);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("modTs", modTs);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
-                // For an empty rn with dn set, the pattern removes everything through the last
-                // slash outside square brackets, so a/b/rtCDevOperInfoToCDev becomes
-                // rtCDevOperInfoToCDev; a dn without a top-level slash is written unchanged.
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
+                w.WriteAttributeString("rn", ResolveRn(rn, dn));
                 w.WriteAttributeString("status", status);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("tCl", tCl);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("tDn", tDn);
             }
 
@@ -191,7 +160,7 @@
                             {
                                 // Derives rn from dn only if the dn attribute came earlier in the
                                 // element; otherwise an empty rn stays empty.
-                                rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                                rn = ResolveRn(r.Value, dn);
                                 break;
                             }
                         case "status":
@@ -246,6 +215,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns rn as given, unless it is empty while dn is set; then the last component of dn
+        /// takes its place.
+        /// </summary>
+        private static string ResolveRn(string rn, string dn)
+        {
+            if (!string.IsNullOrEmpty(rn) || string.IsNullOrEmpty(dn)) return rn;
+
+            // a/b/rtCDevOperInfoToCDev becomes rtCDevOperInfoToCDev; a dn without a top-level
+            // slash is returned unchanged.
+            return Regex.Replace(dn, DN_PARENT_PATTERN, "");
+        }
+
         public string MakePDn()
         {
             string pdn = string.Format("None");
@@ -316,5 +298,11 @@
         /// The mask MarkDirty writes into dirtyMask0.
         /// </summary>
         private const uint FLD_MASK0 = 0xFu;
+
+        /// <summary>
+        /// Matches the parent part of a dn, through the last slash outside square brackets. The
+        /// group d counts open brackets, and the match may only end while none is open.
+        /// </summary>
+        private const string DN_PARENT_PATTERN = @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/";
     }
 }
